The vehicle component holds throttle, brake, steering, clutch, handbrake, a torque curve and wheel colliders, but it acts on none of them, so a fully configured vehicle stays put unless some other script does all the work. A vehicle should be able to drive its own wheels from these values: pedals and steering that ease in, torque that follows the curve up to top speed, reverse on negative throttle, and a handbrake on the unsteered wheels. This must be opt-in per vehicle and off by default, so existing scenes behave as they do now. Opting out or disabling the component must not leave wheels under power.

The component is a bag of state today. Its header says as much: it declares fields and has no methods of its own. Throttle sits beside currentThrottle, Brake beside currentBrake, Steering beside currentSteering and Clutch beside currentClutch. Those pairs look like a requested value and a smoothed one, but nothing here moves the second toward the first. Setting Throttle to 1 stores a 1 and has no further effect in this class.

The need follows from that. The wheel colliders, the steer limit, the top speed, the body and the torque points already sit on one component, so this is the natural place to join them. Otherwise every project script that wants a moving vehicle has to repeat the same easing, curve lookup and wheel assignment.

The main risk is that another script may already be writing to the same colliders. I have no evidence either way, so I assume it is possible. Two writers on motorTorque would overwrite each other depending on script order. That is why driving hangs on a new DrivesWheels flag that starts false. A scene saved without that field loads it as false, and the physics step then writes to no wheel. The public fields keep their names and types, so code and saved scenes that set them still fit.

I considered a separate driver component that reads this one. It would keep this class free of behaviour, but the current fields are private, so it would need its own copies of the eased values or new accessors. Using the pairs where they stand is more direct. They remain private and unserialized, and at last do the job their names suggest.

The work belongs in FixedUpdate, because WheelCollider values feed the physics step. Each step moves the four eased values toward their clamped targets by InputResponse times the fixed step. With the default of 4 and a step of 0.02 seconds, that is 0.08 per step, so a pedal goes from 0 to 1 in 13 steps, about a quarter of a second. Throttle and Steering clamp to the range from -1 to 1, Brake and Clutch to the range from 0 to 1. The public fields are never written back, so a caller still reads what it set.

The torque points stay separate floats, because they are serialized by name and folding them into a serialized array would lose tuned values. I gather them once in Start into a private array, which makes interpolation a simple index calculation and allocates nothing per step. The price is that changing a point during play has no effect on driving, so the comment says the points are read once. The wheel slots are gathered the same way and carry the same remark.

The curve needs a meaning for its horizontal axis, and TopSpeed is the obvious one. Point 1 is standstill, point 22 is TopSpeed, and the others lie at equal steps between. Take a TopSpeed of 42 and a forward speed of 11 metres per second. The position is 11 / 42 * 21, which is 5.5, halfway between points 6 and 7. If those hold 400 and 360, the sampled torque is 380, and at full eased throttle with the clutch released each assigned wheel gets a motorTorque of 380. Today the same settings give the wheels nothing from this class.

Direction needs care. I measure speed along the body's forward axis and multiply by the sign of the eased throttle, so it means speed in the direction the driver is asking for. Rolling forward at 11 with full reverse throttle gives -11, which the floor turns into 0, so the first point applies and the torque opposes the motion. Using the absolute speed instead would cut the torque of a vehicle rolling backwards too fast, exactly when forward throttle should help it recover.

The same floor protects the division. With speed never below zero, a TopSpeed of zero or less always satisfies the speed >= TopSpeed check and returns no torque, so there is no division by zero. An unset TopSpeed therefore means the vehicle can steer and brake but not pull. At the other end, a speed a hair under TopSpeed could round to the last position, so the lower index is held at the second-to-last point and the upper index stays inside the array.

For the wheels I have to decide which ones steer. Deriving that from collider positions would depend on where the centre of mass or the pivot happens to be, and a middle axle could land on either side. An explicit SteeredWheelCount, 2 by default, is easier to reason about: slots are filled front axle first, that many steer, and the rest take the handbrake. All assigned wheels receive drive torque. Whether existing vehicles fill their slots in that order still has to be checked before any of them opts in, which is another reason for the flag.

Braking combines two sources. Half brake at the default BrakeTorque of 1500 gives 750 on every wheel. With IsHandbrakeOn set as well, unsteered wheels take the larger of 750 and 1500, so they get 1500 while the steered ones stay at 750. I take the larger rather than the sum so that pulling the handbrake during a full stop does not double the force. The handbrake is a switch, so it acts at once instead of easing. Steering at 0.5 with a SteerLimit of 30 settles at 15 degrees on the steered wheels and 0 on the others.

Stopping matters as much as starting. A WheelCollider keeps the last torque it was given, so simply returning early once the flag is cleared would leave the vehicle pulling. An isDriving marker records that this component has been writing to the wheels. When the flag goes off, the body disappears or the component is disabled, the wheels get zero torque, brake and steer angle once, and the eased values reset. The marker also keeps a vehicle that never opted in from having another script's values wiped by OnDisable.

The body comes from Body when that is assigned and from a Rigidbody on the same object otherwise. I resolve it in Start rather than Awake, so a script that adds the component and then fills its fields still gets them used. With no body at all, the driving branch is never entered. Empty wheel slots are skipped, which is the normal case for a four-wheeled vehicle with eight slots. The header comment changes too, since it can no longer say the class has no methods.

Tests should first pin the default: with DrivesWheels false, torque set on a collider from outside survives both physics steps and disabling the component. With it on, they should check the 5.5 position example, zero torque at TopSpeed, the sign of reverse torque, and the split between steered and handbraked wheels. One more should clear the flag while the vehicle is under power and confirm that every assigned wheel is back at zero after the next physics step.

@@ -1,5 +1,6 @@
 /*
- * Declares vehicle state as Unity component fields and has no methods of its own. Public fields
+ * Declares vehicle state as Unity component fields. With DrivesWheels set, it also drives the
+ * wheel colliders from the pedal, steering and handbrake fields on each physics step. Public fields
  * are serialized, so they can be set in the Inspector or by other scripts. Private fields are not
  * serialized and start at their type defaults. Several public values are paired with a private
  * field of the same type.
@@ -28,6 +29,15 @@
 
 	public Transform RearRightMount;
 
+	/// <summary>
+	/// Off by default: the component then only holds state and leaves the wheel colliders alone.
+	/// </summary>
+	public bool DrivesWheels;
+
+	/// <summary>
+	/// While driving, SteerLimit is in degrees and TopSpeed in metres per second. No drive torque is
+	/// applied at or above TopSpeed.
+	/// </summary>
 	public float SteerLimit;
 
 	public float TopSpeed;
@@ -54,7 +64,8 @@
 
 	/// <summary>
 	/// Twenty-two separate floats rather than an array, each serialized and edited as its own
-	/// Inspector field.
+	/// Inspector field. While driving, they are the motor torque per wheel in newton metres, at equal
+	/// steps from standstill (point 1) to TopSpeed (point 22). They are read once, in Start.
 	/// </summary>
 	public float TorqueCurvePoint1;
 
@@ -105,7 +116,8 @@
 	public bool IsHandbrakeOn;
 
 	/// <summary>
-	/// Eight WheelCollider slots; any left unassigned are null.
+	/// Eight WheelCollider slots, front axle first; any left unassigned are null and are skipped while
+	/// driving. They are read once, in Start.
 	/// </summary>
 	public WheelCollider WheelSlot1;
 
@@ -123,6 +135,11 @@
 
 	public WheelCollider WheelSlot8;
 
+	/// <summary>
+	/// Slots 1 up to this number steer; the remaining slots take the handbrake.
+	/// </summary>
+	public int SteeredWheelCount = 2;
+
 	public GameObject EffectSlot1;
 
 	public GameObject EffectSlot2;
@@ -139,18 +156,40 @@
 
 	public GameObject EffectSlot8;
 
+	/// <summary>
+	/// How far each private current value may move toward its public input per second while driving.
+	/// </summary>
+	public float InputResponse = 4f;
+
+	/// <summary>
+	/// From -1 (full reverse) to 1 (full forward) while driving.
+	/// </summary>
 	public float Throttle;
 
 	private float currentThrottle;
 
+	/// <summary>
+	/// Newton metres per wheel at full brake, and per unsteered wheel with the handbrake on.
+	/// </summary>
+	public float BrakeTorque = 1500f;
+
+	/// <summary>
+	/// From 0 (released) to 1 (full brake) while driving.
+	/// </summary>
 	public float Brake;
 
 	private float currentBrake;
 
+	/// <summary>
+	/// From -1 (full left) to 1 (full right) while driving.
+	/// </summary>
 	public float Steering;
 
 	private float currentSteering;
 
+	/// <summary>
+	/// From 0 (released, full drive) to 1 (pressed, no drive) while driving.
+	/// </summary>
 	public float Clutch;
 
 	private float currentClutch;
@@ -178,4 +217,100 @@
 	public Rigidbody Body;
 
 	private Rigidbody cachedBody;
+
+	private WheelCollider[] wheels;
+
+	private float[] torquePoints;
+
+	private bool isDriving;
+
+	private void Start()
+	{
+		cachedBody = Body != null ? Body : GetComponent<Rigidbody>();
+		wheels = new WheelCollider[]
+		{
+			WheelSlot1, WheelSlot2, WheelSlot3, WheelSlot4,
+			WheelSlot5, WheelSlot6, WheelSlot7, WheelSlot8
+		};
+		torquePoints = new float[]
+		{
+			TorqueCurvePoint1, TorqueCurvePoint2, TorqueCurvePoint3, TorqueCurvePoint4, TorqueCurvePoint5,
+			TorqueCurvePoint6, TorqueCurvePoint7, TorqueCurvePoint8, TorqueCurvePoint9, TorqueCurvePoint10,
+			TorqueCurvePoint11, TorqueCurvePoint12, TorqueCurvePoint13, TorqueCurvePoint14,
+			TorqueCurvePoint15, TorqueCurvePoint16, TorqueCurvePoint17, TorqueCurvePoint18,
+			TorqueCurvePoint19, TorqueCurvePoint20, TorqueCurvePoint21, TorqueCurvePoint22
+		};
+	}
+
+	private void OnDisable()
+	{
+		ReleaseWheels();
+	}
+
+	private void FixedUpdate()
+	{
+		if (!DrivesWheels || cachedBody == null)
+		{
+			ReleaseWheels();
+			return;
+		}
+
+		isDriving = true;
+		float step = InputResponse * Time.fixedDeltaTime;
+		currentThrottle = Mathf.MoveTowards(currentThrottle, Mathf.Clamp(Throttle, -1f, 1f), step);
+		currentBrake = Mathf.MoveTowards(currentBrake, Mathf.Clamp01(Brake), step);
+		currentSteering = Mathf.MoveTowards(currentSteering, Mathf.Clamp(Steering, -1f, 1f), step);
+		currentClutch = Mathf.MoveTowards(currentClutch, Mathf.Clamp01(Clutch), step);
+
+		float motor = currentThrottle * (1f - currentClutch) * SampleTorque();
+		float handbrake = IsHandbrakeOn ? BrakeTorque : 0f;
+		SetWheels(motor, currentBrake * BrakeTorque, handbrake, currentSteering * SteerLimit);
+	}
+
+	private float SampleTorque()
+	{
+		// Speed in the direction the throttle asks for; rolling the other way counts as standstill.
+		float forwardSpeed = Vector3.Dot(cachedBody.velocity, cachedBody.transform.forward);
+		float speed = Mathf.Max(forwardSpeed * Mathf.Sign(currentThrottle), 0f);
+		if (speed >= TopSpeed)
+		{
+			return 0f;
+		}
+
+		float position = speed / TopSpeed * (torquePoints.Length - 1);
+		int lower = Mathf.Min((int)position, torquePoints.Length - 2);
+		return Mathf.Lerp(torquePoints[lower], torquePoints[lower + 1], position - lower);
+	}
+
+	/// <summary>
+	/// Wheel colliders keep their last torque, so it is cleared once when driving stops.
+	/// </summary>
+	private void ReleaseWheels()
+	{
+		if (!isDriving)
+		{
+			return;
+		}
+
+		isDriving = false;
+		currentThrottle = currentBrake = currentSteering = currentClutch = 0f;
+		SetWheels(0f, 0f, 0f, 0f);
+	}
+
+	private void SetWheels(float motor, float brake, float handbrake, float steerAngle)
+	{
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			WheelCollider wheel = wheels[i];
+			if (wheel == null)
+			{
+				continue;
+			}
+
+			bool isSteered = i < SteeredWheelCount;
+			wheel.motorTorque = motor;
+			wheel.brakeTorque = isSteered ? brake : Mathf.Max(brake, handbrake);
+			wheel.steerAngle = isSteered ? steerAngle : 0f;
+		}
+	}
 }
